The siren FastSync auto-learn always puts the learned siren into a free slot. It never checks whether that siren is already in the table. Learning a siren a second time, for example after a battery change or a re-pairing, gives the same radio address in two slots, and the user is told it became a new siren. When every slot is taken, the progress window closes and nothing is shown, so the learn is silently thrown away.

A learned siren that is already programmed should refresh its existing slot, and the message should say so. A learn that cannot be stored because no slot is free must be reported to the user.

The FastSync completion handler runs on the usbPod side whenever the pod finishes a siren auto-learn. It casts the sender to the command data and asks `ClsApplication.GetIndexWlinkSirenLibero()` for a slot. If the index is non-negative, it writes `dati.IdPeriferica` and `dati.TipoPeriferica` into `WlinkSireneIndirizzo` and `WlinkSireneTipo` at that position. Then, on the dispatcher, it hides the progress window, reloads the grid and shows "FastSync completato: Sirena n". If the index is negative it returns before any message.

There are two weaknesses, and both are about where a learned siren ends up. First, the slot choice never looks at the addresses already stored. `GetIndexWlinkSirenLibero` probably returns the first slot it considers empty, so a siren already programmed in slot 0 and learned again lands in the next free slot. The table now holds the same radio address twice. Two rows in the grid stand for one physical device, and the user is told a new siren was added. Second, when no slot is free, the `if (index < 0) return;` line ends the dispatcher block quietly. The user saw "Auto apprendimento dispositivo Wlink in corso...", the progress window disappears, and nothing says that the learned device was not stored.

For the first problem, I search the table before asking for a free slot. A small private static helper walks `0..Centrale.MaxSireneWlink` and returns the first slot whose type is not 0 and whose address equals the learned `IdPeriferica`, or -1. It skips type-0 slots because a type of 0 marks an empty slot for this control. The grid shows such a row as "Non programmato" whatever address it still carries, so an empty slot must not count as "already there". The helper takes the command data itself rather than a typed address. The comparison then works whatever numeric type `IdPeriferica` and the address array use, and I do not have to guess a conversion.

If the helper finds a slot, that slot is the target and only its type and address are rewritten. The path and flags stay as they were, because it is the same device on the same route. If the helper finds nothing, the code falls back to `GetIndexWlinkSirenLibero` exactly as today. A local flag remembers which of the two cases happened, so the message can tell them apart.

I considered moving the duplicate check into `GetIndexWlinkSirenLibero`. That method belongs to `ClsApplication` and is probably shared with other learn flows, and its name promises a free slot, not a lookup. Changing it could alter behaviour elsewhere, so the lookup stays in this control, next to the only handler that needs it. I also considered clearing the existing duplicate slot and writing into a fresh free one. That renumbers the siren for no reason and loses its path, so refreshing in place is the better choice.

For the second problem, the `index < 0` branch now shows a message that the FastSync finished but no slot was free, so the siren was not stored, and then returns. The existing-slot case shows "FastSync completato: Sirena n" followed by a note that it was already programmed and its data were updated. The normal case keeps the exact message it has today. `HideProgress` and `ReloadData` still run first in all three cases, so the grid reflects the arrays before any message appears.

Take an example. Slot 0 holds type X with address 1234, and slot 1 is empty. The pod learns address 1234 again. Under the present lines the free-slot lookup probably returns 1, so slot 1 gets 1234 and type X, and the user reads "FastSync completato: Sirena 2". The grid now has two rows with address 1234. Under the new lines the helper returns 0, so slot 0 gets its type refreshed and slot 1 stays empty. The message names Sirena 1 and says it was already programmed. A second example: all slots are programmed and an unknown address is learned. Today the progress closes with no message. With the change the arrays are still untouched, the grid reloads, and the user is told the siren was not stored.

A few edge cases remain. If the table already contains duplicates from earlier learns, the helper returns the lowest matching slot and leaves the others alone. Cleaning up old duplicates is a separate job that the reset button already covers. A slot cleared by `BtReset_Click` has type 0 and address 512, so it is never matched, and it remains available as a free slot. The writes to the arrays still happen on the thread that raises the event, as they do today. The search reads the same arrays just before them, so it adds no new threading concern.

Only the comments around the handler have to change. The summary above it now says that a known address goes back into its own slot and that the path array is untouched in both cases. The inline comment about the negative index no longer claims that no message is shown. The dialog path in `FrmV_AggiornamentoDati` gets its slot from the chooser and is not affected. Callers outside this control only use `ReloadData` and `GetListSireneWlink`, which keep their behaviour.

A test should pin down three cases. A learned address already held by a programmed slot must update that slot and no other, and the message must name that slot's number. A new address must go to the free slot returned by `GetIndexWlinkSirenLibero`, with the unchanged message. A full table must leave every array unchanged and still produce a message. One further case is worth checking: a type-0 slot whose address happens to equal the learned one must not be treated as a match.

@@ -230,8 +230,9 @@
         }
 
         /// <summary>
-        /// The learned address and type go into the slot index returned by
-        /// GetIndexWlinkSirenLibero, and the path array is not touched.
+        /// A learned address that a programmed slot already holds goes back into that slot, with
+        /// its type refreshed. Otherwise address and type go into the slot index returned by
+        /// GetIndexWlinkSirenLibero. The path array is not touched in either case.
         /// </summary>
         private void UsbPod_FastSyncCompleted(object sender, EventArgs e) 
         {
@@ -239,10 +240,19 @@
             if (sender == null) return;
             ClsUsbPod.UsbPodCmdData dati = (ClsUsbPod.UsbPodCmdData)sender;
            
-            int index = ClsApplication.GetIndexWlinkSirenLibero();
+            // A siren that is already in the table keeps its own slot, so learning it again
+            // refreshes that slot instead of filling a second one.
+            bool giaPresente = true;
+            int index = GetIndexSirenaProgrammata(dati);
+            if (index < 0)
+            {
+                giaPresente = false;
+                index = ClsApplication.GetIndexWlinkSirenLibero();
+            }
           
-            // A negative index means no slot was free. The arrays stay unchanged and the grid
-            // still reloads, but no completion message is shown.
+            // A negative index means the siren was not in the table and no slot was free: the
+            // arrays stay unchanged, the grid still reloads and the user is told the learn was
+            // not stored.
             if (index > -1)
             {
                 Centrale.prog.WlinkSireneIndirizzo[index] = dati.IdPeriferica;
@@ -252,9 +262,35 @@
             {
                 ClsApplication.HideProgress();
                 ReloadData();
-                if (index < 0) return; // nessuno slot libero
+                if (index < 0)
+                {
+                    // nessuno slot libero
+                    ClsApplication.ShowMessage("FastSync completato ma nessuno slot libero: sirena non memorizzata", false);
+                    return;
+                }
+                if (giaPresente)
+                {
+                    ClsApplication.ShowMessage("FastSync completato: Sirena "+(index + 1).ToString()+" già programmata, dati aggiornati", false);
+                    return;
+                }
                 ClsApplication.ShowMessage("FastSync completato: Sirena "+(index + 1).ToString(), false);
             });
+        }
+
+        /// <summary>
+        /// Returns the slot that already holds a programmed siren with the learned address, or -1
+        /// when none does. Slots of type 0 are skipped because they are empty whatever address
+        /// they still carry.
+        /// </summary>
+        private static int GetIndexSirenaProgrammata(ClsUsbPod.UsbPodCmdData dati)
+        {
+            for (int n = 0; n < Centrale.MaxSireneWlink; n++)
+            {
+                if (Centrale.prog.WlinkSireneTipo[n] == 0) continue;
+                if (Centrale.prog.WlinkSireneIndirizzo[n] == dati.IdPeriferica)
+                    return n;
+            }
+            return -1;
         }
 
         /// <summary>
